The mappings container can be asked for one category or walked from end to end, but nothing starts from the search index. Code that wants to know which categories lead to an index, how many there are, which indexes are in use, or that wants to drop a retired index, has to write its own loop and comparison. The container should support all of this itself: stepping, listing, counting and removing by search index. Matching is exact and case-sensitive, and a blank index means mappings that have none. Existing calls must behave as they do now.

The container reads in one direction only. Get takes a string id, and each mapping keeps its category under that id, so going from a category to its mapping is one call. The search index is an ordinary attribute that is read and written through a property. Nothing in the lookup or stepping methods here takes it as an argument, so the opposite question has no direct answer.

What a caller can do today is take the first mapping, step with GetNext, read the search index off each one and compare. That works, but every place that needs it has to repeat the loop and also choose a comparison. Two such loops can easily disagree about letter case, or about a mapping whose search index was never written. I think that choice belongs next to the data.

So I start with the comparison, on the mapping document. IsForSearchIndex compares with StringComparison.Ordinal, because the search index is an identifier and the property stores whatever string it is given without normalising it. Ignoring case would merge values that the stored data keeps apart, and a caller who wants that can still do it over the plain walk.

A mapping without a search index needs a decision. I do not know from here whether ReadString returns null or an empty string for an attribute that is absent, and I do not want the result to hang on it. The method therefore treats both as "no index" on both sides: a blank argument matches a mapping whose own value is blank, and a non-blank argument never does. This also gives a useful query, namely the categories that still lack an index.

For walking I add overloads of GetFirst and GetNext that take the search index as their first argument. The alternative is to make the container enumerable and let callers filter. I decide against it, because the class is a document with its own serialization, and some serializers treat a type differently once it is enumerable. The stepping pair is also the idiom already used here, so a filtered loop looks just like an unfiltered one.

The filtered GetNext rests on the existing ref form. It copies the starting mapping into nextDoc and keeps advancing nextDoc until a mapping matches or the walk ends. The comment on the ref form says the variable becomes null at the end, so a failed filtered step also leaves null, which is what the comment on the plain GetNext promises. The starting document itself is not advanced, since only the variable is replaced.

The filtered GetFirst takes the first mapping of all. If there is none it returns false, with doc as the plain GetFirst left it. If that mapping matches, it is the answer, and otherwise the filtered step goes on from there. An empty container, a match in first place and a match further along are therefore all covered without a second copy of the search loop.

Take a container with category 101 mapped to Toys, 102 to Books and 103 to Toys, in that order. With the present methods a walk yields 101, 102 and 103, and the caller has to discard 102. With the new overloads a walk for Toys yields 101, then 103, and then returns false with a null document. A walk for Books starts at 102 and ends there, and a walk for toys in lower case returns false on the first call.

On top of the walk come the answers callers would otherwise build by hand. For the same container, GetCategories for Toys returns 101 and 103, CountFor returns 2, and GetSearchIndexes returns Toys and then Books, in order of first appearance. If I add category 104 with no search index, GetSearchIndexes still returns those two, while GetCategories with null returns 104 alone. The existing Count goes from 3 to 4, because it still reports all children.

I do not make GetCategories remove repeats. Nothing in the lines I am working with guarantees that a category occurs only once, and if it is mapped twice to the same index, hiding that would make the list disagree with CountFor. Keeping one entry per mapping means the two always agree, and the comment says so. GetSearchIndexes does remove repeats, because there the question is which values are in use. A linear Contains on the result list is enough, since the number of distinct indexes is probably small.

Removal needs the most care. RemoveAll without arguments clears every child and stays as it is. The overload with a search index must not step onward from a mapping it has just removed, because I cannot assume the base class can still find the next sibling of a detached child. It therefore asks for the first match again after each removal. That revisits earlier non-matching mappings and is quadratic in the worst case, which I accept for a rarely used maintenance operation on a list that is probably short.

That loop ends only because each call to Remove really takes the child out of the container. That is surely its purpose, but it is the one assumption about the base class I want a test to confirm. The method returns the number it removed, so for Toys in the example it gives 2, leaves Books in place, and a second call gives 0. A blank argument removes only the mappings without an index, never everything, and the comment spells that out because the name is shared with the method that clears all.

Compatibility is simple. All the new methods are additions, and the overloads differ from the present ones in their parameter count or in their ref and out arguments, so existing calls should bind to the same methods as before. No attribute or tag changes, so stored documents keep their form. The head comment says that GetFirst and GetNext each allocate a mapping document, but a filtered call may allocate several on its way to a match, so that sentence has to speak of each step instead. The lists need System.Collections.Generic.

Tests should pin down the three-mapping walk, including the null document after the last match, and a first match that is not the first child. They should also cover an empty container, a difference in case only, and a mapping with no index queried with both null and an empty string. For removal, two adjacent matches and a match in last place are the interesting cases, because those are where stepping from a removed child would go wrong. One more check should confirm that the unfiltered walk still yields every mapping in order.

@@ -1,9 +1,12 @@
 /*
  * Maps a category id to an Amazon search index and a brand-validity flag, and keeps these mappings
  * as child elements of a serializable container. The container walks its children with GetFirst
- * and GetNext. Each of these allocates a new mapping document for the base class to fill.
+ * and GetNext. Each step allocates a new mapping document for the base class to fill. The same
+ * children can also be read from the search index side: the overloads that take a search index stop
+ * only at the mappings that lead to it, and visit the others on the way.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
@@ -52,6 +55,18 @@
       set { Write(ATTR_AMAZON_SEARCH_INDEX, value); }
     }
 
+    /// <summary>
+    /// The comparison is exact, including case. A null or empty searchIndex matches a mapping that
+    /// has no search index.
+    /// </summary>
+    public bool IsForSearchIndex(string searchIndex)
+    {
+      string own = AmazonSearchIndex;
+      if (string.IsNullOrEmpty(searchIndex))
+        return string.IsNullOrEmpty(own);
+      return string.Equals(own, searchIndex, StringComparison.Ordinal);
+    }
+
     public bool BrandIsNotValid
     {
       get { return ReadBool(ATTR_BRAND_IS_NOT_VALID); }
@@ -110,6 +125,23 @@
       RemoveAllChildren();
     }
 
+    /// <summary>
+    /// Removes only the mappings that lead to searchIndex and returns how many there were. A null or
+    /// empty searchIndex removes the mappings without a search index, not all of them.
+    /// </summary>
+    public int RemoveAll(string searchIndex)
+    {
+      int removed = 0;
+      AmazonSearchIndexMappingDoc doc;
+      // Start over after each removal, so that the walk never continues from a removed child.
+      while (GetFirst(searchIndex, out doc))
+      {
+        Remove(doc);
+        removed++;
+      }
+      return removed;
+    }
+
     public bool GetFirst(out AmazonSearchIndexMappingDoc doc)
     {
       var result = new AmazonSearchIndexMappingDoc();
@@ -123,6 +155,16 @@
     }
 
     /// <summary>
+    /// Finds the first mapping that leads to searchIndex. On failure, doc is null.
+    /// </summary>
+    public bool GetFirst(string searchIndex, out AmazonSearchIndexMappingDoc doc)
+    {
+      if (!GetFirst(out doc))
+        return false;
+      return doc.IsForSearchIndex(searchIndex) || GetNext(searchIndex, ref doc);
+    }
+
+    /// <summary>
     /// On success, nextDoc is a new instance rather than doc advanced in place. On failure, it is
     /// null.
     /// </summary>
@@ -135,6 +177,21 @@
         return true;
       }
       nextDoc = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the next mapping after doc that leads to searchIndex. doc itself may lead to another
+    /// one. On failure, nextDoc is null.
+    /// </summary>
+    public bool GetNext(string searchIndex, AmazonSearchIndexMappingDoc doc, out AmazonSearchIndexMappingDoc nextDoc)
+    {
+      nextDoc = doc;
+      while (GetNext(ref nextDoc))
+      {
+        if (nextDoc.IsForSearchIndex(searchIndex))
+          return true;
+      }
       return false;
     }
 
@@ -148,6 +205,11 @@
       return GetNext(doc, out doc);
     }
 
+    public bool GetNext(string searchIndex, ref AmazonSearchIndexMappingDoc doc)
+    {
+      return GetNext(searchIndex, doc, out doc);
+    }
+
     /// <summary>
     /// doc is given a new empty mapping before the lookup, so it is non-null even when the method
     /// returns false. Check the return value rather than doc.
@@ -162,5 +224,42 @@
     {
       get { return GetChildCount(); }
     }
+
+    /// <summary>
+    /// Number of mappings that lead to searchIndex.
+    /// </summary>
+    public int CountFor(string searchIndex)
+    {
+      return GetCategories(searchIndex).Count;
+    }
+
+    /// <summary>
+    /// Categories that lead to searchIndex, in document order. There is one entry per mapping, so a
+    /// category that is mapped twice is listed twice.
+    /// </summary>
+    public List<string> GetCategories(string searchIndex)
+    {
+      var result = new List<string>();
+      AmazonSearchIndexMappingDoc doc;
+      for (bool found = GetFirst(searchIndex, out doc); found; found = GetNext(searchIndex, ref doc))
+        result.Add(doc.Cat);
+      return result;
+    }
+
+    /// <summary>
+    /// Distinct search indexes in order of first appearance. Mappings without one are left out.
+    /// </summary>
+    public List<string> GetSearchIndexes()
+    {
+      var result = new List<string>();
+      AmazonSearchIndexMappingDoc doc;
+      for (bool found = GetFirst(out doc); found; found = GetNext(ref doc))
+      {
+        string searchIndex = doc.AmazonSearchIndex;
+        if (!string.IsNullOrEmpty(searchIndex) && !result.Contains(searchIndex))
+          result.Add(searchIndex);
+      }
+      return result;
+    }
   }
 }
